When a registry subkey exists in the old snapshot but not in the new one, the subtraction always lists that subkey for deletion. It does so even if the sieve excluded something beneath it, or something beneath it could not be read. The excluded entry is left off the list while the key holding it is on it, so the list contradicts itself and protected data can go with the key. A missing subkey should be listed only when everything beneath it is listed too. Otherwise it and its missing parents stay off, with a trace message saying why. Entries that can be listed still should be.

The list this class builds is meant to hold what the old key has and the new key lacks, minus whatever the sieve protects. For single entries that works: SubtractValue returns early when any of three sieve rules matches, and SubtractKey does the same for a child path. The trouble starts one level up, where a subkey is absent from the new snapshot.

In that case RecursiveAddKeyToDeleteList runs RecursiveSubtract with a null new key and then calls AddKeyToDeleteList unconditionally. Nothing between the two calls asks whether the walk left anything out. An excluded value is carefully skipped, and then the key that contains it is listed anyway. A rule named ShouldNotDeleteValueWithoutBase is hard to square with a list that names the value's own key for deletion.

How much harm follows depends on the consumer. If it deletes a listed key with all its contents, the protected entry is lost. If it only removes empty keys, the listed key is one it can never remove. I still have to check which of these it does, but the list is wrong either way, and the place to put it right is where the list is built.

Take a missing subkey App with two values, Size and Theme, where the sieve excludes Theme. At present Size goes into the values, Theme is skipped, and App goes into the keys. With the new behaviour Size is still listed, Theme is counted as excluded, and App stays off the keys. The list then says exactly what it means: remove Size, leave the rest.

Nesting matters as well. Suppose Vendor is missing and holds App, whose only value Theme is excluded, and Cache, whose only value Size is not. Today the keys come out as App, Cache, Vendor. They should come out as Cache alone, because App holds Theme and Vendor holds App. So a key that is kept has to pass that fact to the key above it, and so on up through the missing part of the tree.

The same reasoning covers entries that are skipped for other reasons. SafeSubtractValue and SafeSubtractKey catch Win32Exception, write a warning and go on, and an old subkey that opens as null is skipped silently. In all three cases something exists in the old key that the list does not mention, yet the missing parent is listed. I treat these as kept too. The cost is that a key may be left behind after a read failure, which is much milder than deleting contents nobody managed to look at.

The list alone cannot answer the question after the walk. It records what was added, never what was skipped, so an empty sublist may mean an empty key or a fully excluded one. Putting a marker on HiveDeleteList would work, but that type is shared with whoever consumes the list, and the fact is only of interest during the walk. A second pass that asks the sieve about everything again would double the registry reads and could still disagree with the first pass when a read fails only once.

So each RegistrySubtractor keeps a small private tally, KeptTally, with one count for excluded entries and one for unreadable ones. A single flag would be enough for the decision. Two counts let the trace message tell a key that a rule is holding from one that a failed read is holding, and those call for quite different follow-up.

To read the tally back, the walk of a missing subkey needs the instance that did it. RecursiveSubtract goes through T.Self.SubtractRegistry, which takes the list and gives nothing back, so SubtractMissingKey creates a RegistrySubtractor itself and calls Go on it. The rest of the program reaches this class through the static Subtract with the same five arguments, so the walk itself is probably identical. Go still does its own exclusion test and throttling for each key.

Subkeys present in both snapshots stay on T.Self.SubtractRegistry. A key that the new snapshot has is never listed, and neither is any key above it, since those must exist there as well. What was kept beneath it therefore changes no decision and need not be read back. That limits the new route to the one case that needs it.

Order and partial results deserve care. The sublist is still merged before the key is appended, so a listed key keeps following its contents. The merge happens whether or not the key is kept, because values and complete subkeys inside a kept key are still legitimate deletions. If the inner walk throws a Win32Exception out of Go, the merge is not reached, just as now, and SafeSubtractKey in the parent catches it. The new part is that the parent then counts one unreadable entry and so stays off the list if it is missing too.

Go also returns early when the key as a whole is excluded. SubtractKey already tests ShouldNotBringKeyFromLayer on the child path, so an inner walk should not normally end there. I count it all the same, so that an instance which skipped its whole key never reports that it kept nothing. For the outermost key the count has no reader, because that key is never put on the list by its own walk.

Callers of the static Subtract need no change, whether they pass a real path or an empty one as the starting key. What they will notice is fewer keys in the list where something beneath a missing key was skipped, and a trace line for each such key. A missing subkey with nothing skipped beneath it gives the same entries in the same order as before. The file comment promises that whole contents are listed and the subkey always follows, so it has to be restated, as does the remark that a subkey without a new parent is listed whole.

Tests should pin down the App and Vendor cases above, including that Cache is still listed beside a kept App. They should also cover a missing subkey holding an excluded subkey, one whose value read throws Win32Exception, one with a child that opens as null, and a clean subtree that is listed in full with the key last. Any existing test that replaces T.Self and expects SubtractRegistry to be called with a null new key would need adjusting, and that is worth checking first.

@@ -3,9 +3,11 @@
  * new one, without changing either snapshot; RegistryPruner.Prune consumes this kind of list. Go
  * first asks the sieve whether the whole key is excluded, then walks the old key's subkeys and
  * then its values in index order, skipping any entry the sieve excludes. A subkey missing from the
- * new snapshot is walked with no new key, so its whole contents are listed, and the subkey itself
- * is appended after them. A subkey present in both snapshots is compared recursively through a
- * fresh list that is merged in afterwards.
+ * new snapshot is walked with no new key, so everything in it that may be listed is listed. The
+ * subkey itself is appended after its contents, but only when nothing beneath it was left off: an
+ * entry that the sieve excludes, or that cannot be read, keeps every missing key above it off the
+ * list too, because deleting such a key could take the entry with it. A subkey present in both
+ * snapshots is compared recursively through a fresh list that is merged in afterwards.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -25,6 +27,10 @@
         private INativeKey oldKey;
         private HiveDeleteList deleteList;
         private IHiveSieve hiveSieve;
+
+        // What this walk found in the old key but left off the list. It is read back only when the
+        // key is missing from the new snapshot, to decide whether the key itself may be listed.
+        private readonly KeptTally kept = new KeptTally();
 
         public static void Subtract(
             string keyPath,
@@ -50,6 +56,7 @@
             if (hiveSieve.ShouldNotBringKeyFromLayer(keyPath))
             {
                 logger.TraceFormat("Ignoring key [{0}]", keyPath);
+                kept.AddExcluded();
                 return;
             }
 
@@ -93,6 +100,8 @@
             }
             catch (Win32Exception w32Exception)
             {
+                // The value is not on the list, so the key that holds it must not be either.
+                kept.AddUnreadable();
                 logger.WarnFormat(
                     "SafeSubtractValue: Failed to subtract value for key {0}, index {1}, error: {2}",
                     oldKey,
@@ -109,6 +118,7 @@
                 hiveSieve.ShouldNotOverrideValueByLayer(keyPath, oldValue.name) ||
                 hiveSieve.ShouldNotDeleteValueWithoutBase(keyPath, oldValue.name))
             {
+                kept.AddExcluded();
                 return;
             }
 
@@ -138,6 +148,9 @@
             }
             catch (Win32Exception w32Exception)
             {
+                // Whatever the failed walk had collected is dropped with its own list, so the
+                // subkey counts as one entry that could not be read.
+                kept.AddUnreadable();
                 logger.WarnFormat(
                     "SafeSubtractKey: Failed to subtract subkey for key {0}, index {1}, error: {2}",
                     oldKey,
@@ -157,15 +170,17 @@
                 hiveSieve.ShouldNotOverrideKeyByLayer(oldSubKeyPath) ||
                 hiveSieve.ShouldNotDeleteKeyWithoutBase(oldSubKeyPath))
             {
+                kept.AddExcluded();
                 return;
             }
 
             using (var oldSubKey = oldKey.OpenSubKey(oldSubKeyName, Win32Defs.RegSAM.Read))
             {
                 // An old subkey that cannot be opened is skipped, so neither it nor its contents
-                // are listed.
+                // are listed. It still exists, so it is counted as kept.
                 if (oldSubKey == null)
                 {
+                    kept.AddUnreadable();
                     return;
                 }
 
@@ -175,11 +190,11 @@
 
         private void SubtractKey(INativeKey oldSubKey, string subKeyName)
         {
-            // A missing new parent key means no new subkey can exist, so the subkey is listed
-            // whole.
+            // A missing new parent key means no new subkey can exist, so the subkey is missing
+            // as well.
             if (newKey == null)
             {
-                RecursiveAddKeyToDeleteList(subKeyName, oldSubKey);
+                SubtractMissingKey(subKeyName, oldSubKey);
                 return;
             }
 
@@ -187,7 +202,7 @@
             {
                 if (newSubKey == null)
                 {
-                    RecursiveAddKeyToDeleteList(subKeyName, oldSubKey);
+                    SubtractMissingKey(subKeyName, oldSubKey);
                 }
                 else
                 {
@@ -196,16 +211,35 @@
             }
         }
 
-        private void RecursiveAddKeyToDeleteList(string subKeyName, INativeKey oldSubKey)
-        {
-            // The subtree's entries are merged in first and the key itself is appended last, after
-            // everything found beneath it.
-            RecursiveSubtract(subKeyName, oldSubKey, null);
-            AddKeyToDeleteList(subKeyName);
+        private void SubtractMissingKey(string subKeyName, INativeKey oldSubKey)
+        {
+            var subList = new HiveDeleteList();
+            var fullSubKeyPath = FullPath(keyPath, subKeyName);
+
+            // The walk runs on an instance made here, not through T.Self.SubtractRegistry, because
+            // its tally has to be read back and the list does not tell what was left off it.
+            var walker = new RegistrySubtractor(fullSubKeyPath, null, oldSubKey, subList, hiveSieve);
+            walker.Go();
+
+            // The subtree's entries are merged in whether or not the key itself can be listed. They
+            // come first, so a listed key follows everything found beneath it.
+            SumLists(deleteList, subList);
+
+            if (walker.kept.IsEmpty)
+            {
+                AddKeyToDeleteList(subKeyName);
+                return;
+            }
+
+            // Passing the counts on keeps the missing keys above this one off the list as well.
+            logger.TraceFormat("Keeping key {0}", walker.kept.Describe(fullSubKeyPath));
+            kept.AddAll(walker.kept);
         }
 
         private void RecursiveSubtract(string subKeyName, INativeKey oldSubKey, INativeKey newSubKey)
         {
+            // Only subkeys present in both snapshots come here. Neither they nor the keys above
+            // them are ever listed, so nothing needs to know what this recursion kept.
             // Each recursion fills its own list, which is then folded into this instance's list.
             var subList = new HiveDeleteList();
             var fullSubKeyPath = FullPath(keyPath, subKeyName);
@@ -228,6 +262,47 @@
         {
             return PathUtils.FullPath(path, name);
         }
+
+        /*
+         * Counts the old entries that a walk left off the delete list, at any depth of a missing
+         * subtree. Excluded and unreadable entries have the same effect on the keys above them;
+         * they are counted apart so that the trace tells a sieve rule from a failed read.
+         */
+        private class KeptTally
+        {
+            private int excluded;
+            private int unreadable;
+
+            public bool IsEmpty
+            {
+                get { return excluded == 0 && unreadable == 0; }
+            }
+
+            public void AddExcluded()
+            {
+                excluded++;
+            }
+
+            public void AddUnreadable()
+            {
+                unreadable++;
+            }
+
+            public void AddAll(KeptTally other)
+            {
+                excluded += other.excluded;
+                unreadable += other.unreadable;
+            }
+
+            public string Describe(string path)
+            {
+                return string.Format(
+                    "[{0}], excluded entries: {1}, unreadable entries: {2}",
+                    path,
+                    excluded,
+                    unreadable);
+            }
+        }
     }
 
 }
